The two colour properties on the academic schedule row, ColorPintadoAula and ColorPintadoMateria, each carry their own copy of the same rule for turning a colour text into a Color. They also write to private storage that no read ever uses, which makes it look as if an assigned colour is remembered. Please state the rule once and drop the storage that serves no purpose, so the two cannot drift apart and the class reads honestly. Both properties must stay readable and assignable, with the same colours, fallback and exceptions as today, and the comments should match.

The class has two colour properties, ColorPintadoAula and ColorPintadoMateria, and their getters are the same code with different names plugged in. Each tests its source text with string.IsNullOrEmpty, takes a colour from CNFuncionesEntidad.GenerarColoresAleatorios when there is no text, and otherwise passes the text to CNFuncionesEntidad.ConvertirDeHexaARGB. The only real inputs are ColorAula for one and ColorMateria for the other. Anyone who changes the fallback or the conversion has to remember to do it twice, and nothing in the code would complain if they forgot.

The second awkwardness is the pair of fields, _colorPintadoAula and _colorPintadoMateria. Both branches of each getter assign the field just before returning it, so whatever was there earlier is lost. The setters write to the same fields, but that value can never come back out through the property. The fields therefore behave as local variables dressed up as state, and it takes four separate comments plus the header to warn readers about it. I would rather remove the misleading state than keep explaining it.

My plan is one private static helper, ObtenerColorPintado, that takes the colour text and returns the Color. Each getter becomes a single call with its own source property. The helper needs nothing from the instance except the text it is given, so static is accurate and makes it plain that no state is involved. With it in place, neither field has a reader left, and both can go.

The tempting alternative is to make the fields useful: compute the colour once, keep it, and let an assigned value win. That would be a change of behaviour and not a simplification. Today an empty ColorAula asks for a generated colour on every read, and a later change to ColorAula shows up on the next read. Storing the result would alter both, and honouring assigned values would make screens show colours that are ignored now. None of that is wanted here, so the helper is called on each read and nothing is retained.

The setters need a decision of their own. They have no observable effect through the properties, but removing them would turn an assignment such as item.ColorPintadoAula = Color.Red into a compile error, and anything that fills the object by property name might depend on a public setter. I keep both, with a body that holds only a comment saying the value is discarded. An empty setter looks odd at first sight, yet it states exactly what already happens, whereas the present one suggests storage. Only code that inspects the private fields by reflection could tell the difference, and that seems very unlikely.

I also drop the Convert.ToString call around the colour text. Both source values are already strings, and Convert.ToString on a string returns the same string, so the conversion method receives an identical argument. I write the helper as an if with two returns and not a conditional expression, because that stays closest to the present branches. It keeps one call per read on either path, and it adds no catch, so an exception from the conversion still leaves the getter as it does now.

Take a row whose ColorAula is "#FF0000". Under the present lines, reading ColorPintadoAula finds the text non-empty, calls ConvertirDeHexaARGB with "#FF0000", puts the result in the field and returns it. Under the new lines the getter passes "#FF0000" to the helper, which makes the same call with the same argument and returns its result directly. What Color comes out is decided by that conversion method in both cases.

Now take a row whose ColorMateria is null and on which someone has set ColorPintadoMateria to Color.Red. Today the red goes into the field, and the next read overwrites it with the result of GenerarColoresAleatorios. Afterwards the red is discarded straight away, and the read returns the result of GenerarColoresAleatorios just the same. An empty string takes that path too. A single space does not: IsNullOrEmpty is false for it, so it reaches the conversion now and will continue to, and I am deliberately not switching to a whitespace test.

On the calling side, CNHorarioAcademico builds a List of ENTGetHorarioAcademicoParametros_Result and loops over such a list. Property names, types and accessors are unchanged, so that code compiles as before. Whether it reads or assigns the colours inside the loop still has to be checked, but either use is covered. The header comment does need attention, since it speaks of backing fields that will no longer exist, and so do the remarks inside the accessors.

A test should pin the wiring as much as the rule, since swapping the two sources is the easiest slip here. I would give ColorAula and ColorMateria different valid texts and compare each property with ConvertirDeHexaARGB applied to its own text. A second case would assign a colour to each property and confirm that a read still follows the text. A third would change ColorAula between two reads and expect the second to follow the new text. For null and empty text the colour is generated, so the test should only require that the read succeeds.

@@ -2,9 +2,9 @@
  * Holds one row of academic schedule data as settable properties. It matches the dated row type
  * except that it lacks FechaHoraInicioMarcacion, FechaHoraFinMarcacion, UrlReunion, UrlGrabacion,
  * EstadoHorarioID, RegistroAsistenciaID and NombreMesAbreviado, and it adds
- * DescripcionHorarioAlumno. Its two colour properties use the same getter logic: each read
- * rebuilds the Color from ColorAula or ColorMateria via CNFuncionesEntidad. Because of that, the
- * backing fields never keep a set value across a read.
+ * DescripcionHorarioAlumno. Its two colour properties share one private helper: each read
+ * rebuilds the Color from ColorAula or ColorMateria via CNFuncionesEntidad. No colour is stored,
+ * so a value given to either setter is discarded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,13 +13,6 @@
 {
     public class ENTGetHorarioAcademicoParametros_Result
     {
-        /// <summary>
-        /// Both fields are reassigned by their getters in every branch, so they only hold the
-        /// result of the latest read or set.
-        /// </summary>
-        private System.Drawing.Color _colorPintadoAula;
-        private System.Drawing.Color _colorPintadoMateria;
-
         public int HorarioAcademicoID { get; set; }
         public short PensunID { get; set; }
         public short PlanCurricularID { get; set; }
@@ -77,53 +70,24 @@
         {
             get
             {
-                // Null or empty ColorAula falls back to GenerarColoresAleatorios, called anew on
-                // every read; the result is not reused later because the field is reassigned
-                // first.
-                if (string.IsNullOrEmpty(ColorAula))
-                {
-                    _colorPintadoAula = CNFuncionesEntidad.GenerarColoresAleatorios();
-
-
-                }
-                else
-                {
-                    // Non-empty text reaches ConvertirDeHexaARGB unchanged, since Convert.ToString
-                    // of a string returns it as is; any exception from the conversion propagates
-                    // out of the getter.
-                    _colorPintadoAula = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorAula));
-                }
-                return _colorPintadoAula;
+                return ObtenerColorPintado(ColorAula);
             }
             set
             {
-                // Kept only until the next get, which replaces _colorPintadoAula before returning
-                // it.
-                _colorPintadoAula = value;
+                // Assignable for callers, but the value is discarded: the getter always works
+                // from ColorAula.
             }
         }
         public System.Drawing.Color ColorPintadoMateria
         {
             get
             {
-                // Same choice for ColorMateria: empty or null uses GenerarColoresAleatorios on
-                // each read, and anything else is converted from text.
-                if (string.IsNullOrEmpty(ColorMateria))
-                {
-                    _colorPintadoMateria = CNFuncionesEntidad.GenerarColoresAleatorios();
-
-                }
-                else
-                {
-                    _colorPintadoMateria = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorMateria));
-                }
-                return _colorPintadoMateria;
+                return ObtenerColorPintado(ColorMateria);
             }
             set
             {
-                // Overwritten on the next read, so a value set here is never returned by the
-                // getter.
-                _colorPintadoMateria = value;
+                // Assignable for callers, but the value is discarded: the getter always works
+                // from ColorMateria.
             }
         }
         public string DescripcionHorario { get; set; }
@@ -137,6 +101,19 @@
         public string DescripcionHorarioAlumno { get; set; }
         public string HoraInicioFin { get; set; }
 
+        /// <summary>
+        /// Null or empty text gets a colour from GenerarColoresAleatorios, called anew each time;
+        /// any other text is converted, and an exception from the conversion propagates.
+        /// </summary>
+        private static System.Drawing.Color ObtenerColorPintado(string colorHexa)
+        {
+            if (string.IsNullOrEmpty(colorHexa))
+            {
+                return CNFuncionesEntidad.GenerarColoresAleatorios();
+            }
+            return CNFuncionesEntidad.ConvertirDeHexaARGB(colorHexa);
+        }
+
 
     }
 }
